The recommendations list for a property comes back in no defined order, so finished and cancelled items are mixed with those still needing work. Show open recommendations first and closed ones after them, newest first within each group. The visit listing stays newest first, but recommendations sharing a date must also keep a fixed order in both lists, so that repeated requests do not reshuffle them.

GetRecomendacaoAsync projects each row, computes disabled as true when the status is CONCLUIDA or CANCELADA, and then goes straight to ToListAsync. Nothing between the projection and the materialisation asks for an order, so the database may return rows in whatever sequence its plan produces. The flag already says which items are closed, yet the list does nothing with it. GetVisitaRecomendacaoAsync does sort, by DatRecomendacao descending, but that is its only key, so rows with an equal date have no guaranteed sequence among themselves.

I want the ordering to live in the query. For the first method I sort after the projection, because disabled is already a member there and I can use it directly instead of writing the two status comparisons a second time. False sorts before true, so an ascending sort on disabled puts open items at the top. DatRecomendacao descending comes next, matching the direction the visit listing already uses. Sorting the list in memory after ToListAsync would also work, but the other method orders in the query and I prefer one approach for both.

The last key in both methods is CodFipRecomendacao, descending. It is already selected in the first query and is probably the key of the recommendation, which makes it a suitable tie-breaker; that uniqueness should be confirmed against the entity mapping. Descending fits the newest-first direction if codes are assigned in increasing order, but the fixed sequence matters more than that assumption. RowId is also available, but a row identifier would give a sequence that means little to a reader.

Take three rows that pass the filters: code 7, CONCLUIDA, dated 10 March; code 5, open, dated 2 March; code 6, open, dated 2 March. Today the first method may return them in any sequence, including 7, 5, 6. With the new keys it returns 6, 5, 7: the two open rows lead, the tie on 2 March is settled by the code, and the closed row comes last despite its later date. The visit listing does not separate closed from open, so for the same rows it gives 7, 6, 5, where today 7 comes first but 5 and 6 may swap.

The filters, the projected members and the mapping are untouched, so each list holds the same items as before; only their positions can differ, and for the visit listing only among equal dates. The injected IVisitaService needs no new member, since both signatures remain as they are. The descriptions of the two methods have to state the new order too. A test should cover a closed row newer than an open one, a CANCELADA row as well as a CONCLUIDA one, and two rows with the same date in each method, ideally against a relational provider so that the translated sort is what gets checked.

@@ -2,8 +2,9 @@
  * Reads FIP recommendations for one property in two shapes. Both methods first look up the
  * property's technician record by the given id, then query recommendations read-only by that
  * record's property code and map the rows with Mapster. GetRecomendacaoAsync leaves out
- * soft-deleted rows and adds a disabled flag. GetVisitaRecomendacaoAsync returns every row for the
- * property, newest first.
+ * soft-deleted rows, adds a disabled flag and lists open rows before disabled ones, newest first
+ * within each group. GetVisitaRecomendacaoAsync returns every row for the property, newest first.
+ * In both, rows with the same date are ordered by recommendation code, highest first.
  */
 using System.Linq.Expressions;
 
@@ -60,6 +61,11 @@
                     disabled = s.CodFipStatusRecomendacao == FipStatusRecomendacao.CONCLUIDA ||
                                s.CodFipStatusRecomendacao == FipStatusRecomendacao.CANCELADA
                 })
+                // false sorts before true, so the recommendations still open come first. The code
+                // settles ties between rows with the same date.
+                .OrderBy(o => o.disabled)
+                .ThenByDescending(o => o.DatRecomendacao)
+                .ThenByDescending(o => o.CodFipRecomendacao)
                 .ToListAsync();
 
             // Mapster copies the projected members onto the DTO by matching names.
@@ -80,12 +86,14 @@
             var propriedadeTecnico = await _propriedadeRepository.GetPropriedadeTecnico(idPropriedade);
 
             // There is no DatExclusao filter here, so soft-deleted recommendations and areas are
-            // also returned, sorted by DatRecomendacao, latest first.
+            // also returned, sorted by DatRecomendacao, latest first. Rows with the same date are
+            // sorted by CodFipRecomendacao, highest first, to keep their order fixed.
             var visitas = await _fipRecomendacaoRepository.Entity
                 .AsNoTracking()
                 .Include(t => t.CodAreaNavigation)
                 .Where(w => w.CodAreaNavigation.CodPropriedade == propriedadeTecnico.CodPropriedade)
                 .OrderByDescending(o => o.DatRecomendacao)
+                .ThenByDescending(o => o.CodFipRecomendacao)
                 .ToListAsync();
 
             return visitas.Adapt<List<VisitaColunaItemDto>>();
